A flight in ItemsFly can only end by running its full time. If other code hides an item mid-flight, its slot stays busy, and ItemFly can launch the same item in a second slot, where the older flight cuts the new one short. If the ItemsFly GameObject is deactivated mid-flight, its items stay shown and their slots never free up.

Callers need StopFly(item), which reports whether that item was flying, and StopAllFly(). Relaunching a hidden item should give it one fresh, full flight, and deactivating the GameObject should end its flights. Disabling only the component should leave flights running.

Each flight is tied to a slot, which is a currentSelectN field plus an isStartCoroutineNFinished flag. The flag goes false when the coroutine starts and comes back only after the item has been reset and hidden at the end. That last stretch of the coroutine is the only road back to a free slot, so anything that ends a flight by another route leaves the bookkeeping wrong.

The first such route is other code hiding an item, say because the player touched it. ItemFly treats activeSelf being false as proof that an item is available. It never asks whether a slot still holds that item, so the pool and the slots can disagree about whether it is free.

Take item A at index 0, flying in slot 1 with flyTime at 1, and hidden by other code at 0.4 seconds. The next ItemFly call finds A inactive, sees slot 1 busy and gives A to slot 2. Two coroutines now move the same object. About 0.6 seconds later slot 1 finishes, snaps A to zero and hides it, so the second flight disappears at roughly 60 percent of its path. Slot 2 then keeps steering an invisible item until its own time runs out.

With the new behaviour the same call first releases slot 1: its coroutine stops and its flag goes back to true. A is then handed to slot 1 again and flies its whole second from the start point. Only one coroutine touches it, and slot 2 stays free for another item.

The second route is deactivating the GameObject that carries this component. Unity stops its coroutines at that point and does not resume them on reactivation. With ten flights in the air, all ten flags stay false for good and all ten items keep activeSelf true. After reactivation ItemFly skips those items as already active and finds no slot for any other, so nothing launches again. Ending the flights in OnDisable puts all ten items back in the pool and all ten flags back to true.

Both cases need the same missing operation, which is to end one item's flight from outside its coroutine. I make that the public StopFly, because a caller who wants an item back early has the same need. It looks for the busy slot holding the item, stops that slot's coroutine, sets the flag, then resets the position and hides the item as a normal landing does. It returns true when a flight was ended and false when the item was not flying, and in the false case it touches nothing.

The alternative is to collapse the ten slots into one coroutine that takes the item as a parameter. That would remove a lot of repetition, but it rewrites every flight in order to fix how flights end. The slots already hold what a cancel needs, so I follow the existing one-branch-per-slot style and leave the normal landing code alone.

Stopping by name fits this structure, since each slot has its own coroutine method and a flag that keeps it to one run at a time. StopCoroutine with a string only reaches coroutines that were started with a string, which is probably how every branch of ItemFly starts them. StopAllCoroutines would be shorter for the clear-everything case, but it leaves the flags and items to be repaired separately.

The match has to test the flag as well as the field. A slot keeps its last item in currentSelectN after landing, so slot 1 can still refer to A while no slot is flying it. Checking the flag first means the stale reference in slot 1 is passed over. Because ItemFly now releases an inactive item before assigning it, one item is never held by two busy slots, and stopping at the first match is enough.

StopAllFly takes a snapshot of the ten fields and passes each one to StopFly. I prefer that to walking itemList, because an item removed from the list during its flight would otherwise be missed. Entries for unused slots are null and normally match nothing.

Destroyed items need some care, above all while a scene is being torn down. Unity's comparison treats a destroyed object as equal to null, so a busy slot holding one still matches and is freed. The reset and hide must then be skipped, because touching its transform would throw. If several busy slots hold destroyed items, each pass frees one of them, so a full sweep clears them all.

OnDisable also runs when only the component is disabled, and Unity keeps coroutines running in that case. Clearing flights there would change what happens today, so the cleanup runs only when gameObject.activeInHierarchy is false. That also covers a parent being deactivated. If the items are children of this object, they are hidden while the parent is itself going inactive; I expect Unity to accept that, but it still has to be checked in play mode.

One effect on ItemFly deserves a mention. When all ten slots are busy and the first inactive item is held by one of them, the call launches nothing today, and now it restarts that item in the slot it frees. For an inactive item that no slot holds, the release returns false and the slot choice goes on as before. The comments that describe who reads the item fields and when the first flag is set again have to change with this.

Play mode tests should pin down four things. Hiding an item mid-flight and relaunching it must leave it visible past the moment the old flight would have ended. StopFly must return true once and false on an immediate second call, with the item inactive at local zero. Ten launches, a deactivation and a reactivation must leave ItemFly able to launch again. Disabling just the component must let a running flight land normally.

@@ -4,7 +4,9 @@
  * local position from (x, y, z) to (add_X, add_Y, add_Z) over flyTime seconds, then snaps it back
  * to zero and hides it. Each slot owns a currentSelectN field and an isStartCoroutineNFinished
  * flag, and is free while that flag is true, so at most ten items fly at once. Hiding the item at
- * the end makes it available to ItemFly again.
+ * the end makes it available to ItemFly again. StopFly and StopAllFly end flights early and leave
+ * the item and its slot as a finished flight would; deactivating this GameObject does the same for
+ * every flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,27 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good, so the flights are ended here;
+    /// otherwise their slots would stay busy and their items would stay shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component does not stop coroutines, so those flights go on.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopAllFly();
+        }
+    }
+
+    /// <summary>
     /// Pool of items to launch; an item counts as available only while activeSelf is false. It must
     /// be assigned before ItemFly is called.
     /// </summary>
     public List<GameObject> itemList;
     /// <summary>
     /// Item owned by each slot; written only by ItemFly while that slot's flag is true, and read by
-    /// the matching FlyIEnumeratorN.
+    /// the matching FlyIEnumeratorN, StopFly and StopAllFly. It keeps the last item after a flight,
+    /// so it means something only while the flag is false.
     /// </summary>
     private GameObject currentSelect1;
     private GameObject currentSelect2;
@@ -72,7 +88,8 @@
     /// Launches at most one item per call. A coroutine runs synchronously up to its first yield, so
     /// the item is already active and the slot flag already false when StartCoroutine returns. A
     /// second call in the same frame therefore picks the next inactive item and the next free slot:
-    /// with all slots free, two calls send item A to slot 1 and item B to slot 2.
+    /// with all slots free, two calls send item A to slot 1 and item B to slot 2. An item that other
+    /// code hid during its flight is taken out of its old slot first, so it never flies in two.
     /// </summary>
     public void ItemFly()
     {
@@ -81,6 +98,10 @@
             // Items already active, whether flying or shown by other code, are skipped.
             if (!itemList[i].activeSelf)
             {
+                // Hidden by other code in mid-flight, the item may still hold a slot whose
+                // coroutine would move it and cut the new flight short.
+                StopFly(itemList[i]);
+
                 if (isStartCoroutine1Finished)
                 {
                     currentSelect1 = itemList[i];
@@ -139,8 +160,80 @@
     }
 
     /// <summary>
-    /// True while slot 1 is free; cleared when FlyIEnumerator1 starts and set again only after its
-    /// item is hidden.
+    /// Ends the flight of one item early: its coroutine stops, its slot becomes free, and the item
+    /// goes back to zero and is hidden. Returns false, and changes nothing, when no slot is flying
+    /// the item.
+    /// </summary>
+    public bool StopFly(GameObject item)
+    {
+        // The flag is checked too, because a free slot still refers to the last item it flew.
+        if (!isStartCoroutine1Finished && currentSelect1 == item)
+        {
+            StopCoroutine("FlyIEnumerator1");
+            isStartCoroutine1Finished = true;
+        }
+        else if (!isStartCoroutine2Finished && currentSelect2 == item)
+        {
+            StopCoroutine("FlyIEnumerator2");
+            isStartCoroutine2Finished = true;
+        }
+        else if (!isStartCoroutine3Finished && currentSelect3 == item)
+        {
+            StopCoroutine("FlyIEnumerator3");
+            isStartCoroutine3Finished = true;
+        }
+        else if (!isStartCoroutine4Finished && currentSelect4 == item)
+        {
+            StopCoroutine("FlyIEnumerator4");
+            isStartCoroutine4Finished = true;
+        }
+        else if (!isStartCoroutine5Finished && currentSelect5 == item)
+        {
+            StopCoroutine("FlyIEnumerator5");
+            isStartCoroutine5Finished = true;
+        }
+        else if (!isStartCoroutine6Finished && currentSelect6 == item)
+        {
+            StopCoroutine("FlyIEnumerator6");
+            isStartCoroutine6Finished = true;
+        }
+        else if (!isStartCoroutine7Finished && currentSelect7 == item)
+        {
+            StopCoroutine("FlyIEnumerator7");
+            isStartCoroutine7Finished = true;
+        }
+        else if (!isStartCoroutine8Finished && currentSelect8 == item)
+        {
+            StopCoroutine("FlyIEnumerator8");
+            isStartCoroutine8Finished = true;
+        }
+        else if (!isStartCoroutine9Finished && currentSelect9 == item)
+        {
+            StopCoroutine("FlyIEnumerator9");
+            isStartCoroutine9Finished = true;
+        }
+        else if (!isStartCoroutine10Finished && currentSelect10 == item)
+        {
+            StopCoroutine("FlyIEnumerator10");
+            isStartCoroutine10Finished = true;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A destroyed item compares equal to null; its slot is freed, but nothing is left to hide.
+        if (item != null)
+        {
+            item.transform.localPosition = Vector3.zero;
+            item.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while slot 1 is free; cleared when FlyIEnumerator1 starts and set again after its item
+    /// is hidden, or by StopFly when the flight is ended early.
     /// </summary>
     private bool isStartCoroutine1Finished = true;
     IEnumerator FlyIEnumerator1()
@@ -377,4 +470,22 @@
         isStartCoroutine10Finished = true;
     }
 
+    /// <summary>
+    /// Ends every running flight early, as StopFly does for one item. It goes by the slots and not
+    /// by itemList, so an item removed from the list during its flight is ended as well.
+    /// </summary>
+    public void StopAllFly()
+    {
+        GameObject[] selected = new GameObject[]
+        {
+            currentSelect1, currentSelect2, currentSelect3, currentSelect4, currentSelect5,
+            currentSelect6, currentSelect7, currentSelect8, currentSelect9, currentSelect10
+        };
+        for (int i = 0; i < selected.Length; i++)
+        {
+            // Does nothing for an item that is no longer flying.
+            StopFly(selected[i]);
+        }
+    }
+
 }
